The beacon interval comes from the job's EnrouteToPickupBeaconTime setting, but it only takes effect when a timer is first created. If the beacon is started again for a job whose settings ask for a different interval while it is already running, the old interval stays in force until the beacon is stopped and restarted. A job without that setting also inherits whatever interval the previous job left behind instead of the 30-second default. The running beacon should always follow the current job's interval, without sending another start notification.

Today StartLocationBeconTimer replaces the job and the permission flag and calls UpdateBeaconTime, which writes _beconTime. It then builds an AlaramHelper only when _driverLocationBeconTimer is null or not active. When a timer is already running, the new _beconTime is computed and then ignored. Only a timer built later picks it up. The method's own summary says this: a second call while running "leaves the interval already in use untouched."

UpdateBeaconTime has a second weakness. It assigns _beconTime only when Settings is non-null and EnrouteToPickupBeaconTime is positive, and otherwise leaves the field alone. Because the class is a singleton, the field keeps its value across jobs. After a job with a 60-second setting, a job with no setting starts at 60 seconds rather than the 30 the field was initialised with. The two faults have the same root: the interval is not tied to the current job, and the running timer is not tied to the interval.

The outcome I want is that the interval the beacon actually runs at matches what the current job asks for. To do that, the class has to remember the interval the running timer was built with, because AlaramHelper is constructed from a TimeSpan and nothing in this class reads it back. I will add a field, _activeBeconTime, that records the interval when a timer starts and returns to 0 when StopLocationBeconTimer drops the timer.

Timer construction currently sits inline in StartLocationBeconTimer. Two paths will now need it: the fresh start and the restart. I will move it into one private method that builds the AlaramHelper with the same interval, callback, _isRepetingTimer and _isInvokeActionFromStart arguments, starts it, and records _activeBeconTime. Having a single place means the recorded value cannot drift from the timer it describes. The method has no try of its own, so any exception still lands in StartLocationBeconTimer's catch and is mailed as it is today.

In StartLocationBeconTimer the first branch keeps its exact condition and keeps sending "StartUpdateDriverLocation" only when a new beacon starts. I am adding a second branch for the case where the timer exists, is active, and _activeBeconTime differs from _beconTime. That branch stops the old timer and builds the replacement. It sends neither the start nor the stop message, because from a listener's point of view the beacon never stopped. The existing comment promises one start message per beacon start, and that still holds.

I considered two alternatives. One is to call StopLocationBeconTimer and then start again, but that clears _jobViewModel and sends "StopUpdateDriverLocation", which listeners would read as the job ending. The other is to restart on every call, but callers such as the order list and store route pages probably call StartLocationBeconTimer for the same job more than once. Restarting there would needlessly reset the timer's phase. Comparing intervals restarts only when something has actually changed.

UpdateBeaconTime gets an else branch that sets _beconTime back to the default. I am adding a constant, _defaultBeconTime, equal to 30, so the initial value and the fallback cannot disagree. With this, a job without the setting runs at 30 seconds regardless of the previous job. This is a visible change: a stop followed by a start for a settings-less job no longer reuses the last job's interval. It is part of what the task asks for, since the leftover value is exactly the mismatch being removed.

Here is one example. Job A has EnrouteToPickupBeaconTime 60. The first start builds a 60-second timer. A later start with job B, whose setting is 15, gives _beconTime 15. Under the present lines the timer keeps firing every 60 seconds until a stop. Under the new lines _activeBeconTime is 60 and differs from 15, so the 60-second timer is stopped and a 15-second one replaces it. _activeBeconTime becomes 15, and no start message goes out.

A second example is job C with Settings null, started after job B has been stopped. Today _beconTime is still 15, so C gets a 15-second beacon. With the change UpdateBeaconTime resets it to 30, the timer is inactive, the first branch builds a 30-second timer, and "StartUpdateDriverLocation" is sent once as before. If the same job is started twice with the same setting, both intervals come from the same source value. The equality holds and nothing is restarted.

There are several edge cases. If the timer object exists but IsTimerActive is false, the first branch handles it as today and the new branch is never reached. During the restart _driverLocationBeconTimer never becomes null, so a tick from the old timer that fires in the gap still passes the null check in UpdateDriverBeconData and runs one more UpdateLocation. That matches what would happen if the tick had fired a moment earlier. The replacement timer is built with _isInvokeActionFromStart set to true, just like any fresh one, so it probably fires a tick right away. An interval change therefore produces one immediate beacon. That seems correct, because the job data has just changed.

The _isBeconEnable check stays on the fresh-start branch only. The field is always true in this class, so nothing changes there. The restart branch only replaces a timer that is already running, so it does not start a beacon that would not otherwise run. UpdateIsBeaconFlag, the per-tick decisions in CreateEventCollection, and the update methods that rewrite OrderStatusEventName are all untouched. Those methods do not read or change the interval.

Several comments become false and must be corrected. The StartLocationBeconTimer summary now describes the restart-on-change behaviour. The UpdateBeaconTime summary no longer claims the value only reaches a timer created later, and it mentions the fallback to the default. The _beconTime summary refers to the new constant. The new field and the new method each get a short summary in the file's style.

A test should pin down the following. After starting with a 60-second setting and starting again with 15, exactly one "StartUpdateDriverLocation" message has been received and the active interval is 15. Starting twice with identical settings leaves the same timer instance in place. Stopping resets the recorded interval to 0, and a settings-less job started after a 60-second one runs at 30. A stop after a restart should still send "StopUpdateDriverLocation" once and clear the job.

Nothing about the server protocol, the stored events or the MessagingCenter keys changes. The callers' calls to StartLocationBeconTimer and StopLocationBeconTimer keep their signatures, and every other public method behaves exactly as it does now.

@@ -53,10 +53,22 @@
 		/// </summary>
 		private JobViewModel _jobViewModel;
 		/// <summary>
-		/// Beacon interval in seconds: 30 unless the job settings give a positive
+		/// Default beacon interval in seconds, used when the job settings give no positive
 		/// EnrouteToPickupBeaconTime.
 		/// </summary>
-		private double _beconTime = 30;
+		const double _defaultBeconTime = 30;
+
+		/// <summary>
+		/// Beacon interval in seconds wanted for the current job: EnrouteToPickupBeaconTime when
+		/// positive, else _defaultBeconTime.
+		/// </summary>
+		private double _beconTime = _defaultBeconTime;
+
+		/// <summary>
+		/// Interval in seconds the running timer was built with, or 0 when no timer is held;
+		/// compared with _beconTime so a later start can tell that the interval has changed.
+		/// </summary>
+		private double _activeBeconTime;
 
 		private bool _isBeconEnable = true;
 		/// <summary>
@@ -109,9 +121,10 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A null job is ignored. The job and permission flag are always replaced, but a new timer
-		/// is built only when none is active, so a second call while running changes the data the
-		/// next tick reads and leaves the interval already in use untouched.
+		/// A null job is ignored. The job and permission flag are always replaced. A new timer is
+		/// built when none is active; when one is running and the job asks for a different
+		/// interval, that timer is replaced by one at the new interval, and otherwise it keeps
+		/// running untouched while the next tick reads the new data.
 		/// </summary>
 		public void StartLocationBeconTimer (JobViewModel jobViewModel,bool _isLocationPermissionGranted)
 		{
@@ -121,12 +134,16 @@
 					_jobViewModel = jobViewModel;
 					UpdateBeaconTime ();
 					if ((_driverLocationBeconTimer == null || !_driverLocationBeconTimer.IsTimerActive) && _isBeconEnable) {
-						_driverLocationBeconTimer = new AlaramHelper (TimeSpan.FromSeconds(_beconTime), UpdateDriverBeconData,
-							_isRepetingTimer, _isInvokeActionFromStart);
-						_driverLocationBeconTimer.Start ();
+						CreateAndStartBeconTimer ();
 						// Sent only when a new timer was created, so listeners get one start
 						// message per beacon start.
 						MessagingCenter.Send<IntentMessage> (new IntentMessage (), "StartUpdateDriverLocation");
+					} else if (_driverLocationBeconTimer != null && _driverLocationBeconTimer.IsTimerActive && _activeBeconTime != _beconTime) {
+						// The job asks for another interval than the running timer uses, so the
+						// timer is replaced; the beacon never stopped, so no start or stop
+						// message is sent.
+						_driverLocationBeconTimer.Stop ();
+						CreateAndStartBeconTimer ();
 					}
 				}
 
@@ -145,6 +162,7 @@
 				if (_driverLocationBeconTimer != null) {
 					_driverLocationBeconTimer.Stop ();
 					_driverLocationBeconTimer = null;
+					_activeBeconTime = 0;
 					_jobViewModel = null;
 					MessagingCenter.Send<IntentMessage> (new IntentMessage (), "StopUpdateDriverLocation");
 				}
@@ -313,6 +331,18 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds and starts a repeating timer at the current _beconTime and records that interval
+		/// as the one in use; errors go to the caller's handler.
+		/// </summary>
+		private void CreateAndStartBeconTimer ()
+		{
+			_driverLocationBeconTimer = new AlaramHelper (TimeSpan.FromSeconds(_beconTime), UpdateDriverBeconData,
+				_isRepetingTimer, _isInvokeActionFromStart);
+			_driverLocationBeconTimer.Start ();
+			_activeBeconTime = _beconTime;
+		}
 
 		/// <summary>
 		/// Timer callback: the work runs on Task.Run so the callback returns at once, and the null
@@ -487,14 +517,17 @@
 		}
 
 		/// <summary>
-		/// Changes only _beconTime, so the new value applies to a timer created after this call,
-		/// not one already running.
+		/// Sets _beconTime from the current job, falling back to _defaultBeconTime so no interval
+		/// is carried over from an earlier job; StartLocationBeconTimer compares it with the
+		/// running timer's interval and replaces that timer when they differ.
 		/// </summary>
 		private void UpdateBeaconTime ()
 		{
 			try {
 				if (_jobViewModel.Settings!=null && _jobViewModel.Settings.EnrouteToPickupBeaconTime>0) {
 					_beconTime = _jobViewModel.Settings.EnrouteToPickupBeaconTime;
+				} else {
+					_beconTime = _defaultBeconTime;
 				}
 
 			} catch (Exception) {
